When a DOCX instruction contains two items with the same number, only the first can be reached by that number. The later item is still written to the package, but it gets no number alias, and whoever builds the package is told nothing, so the mistake in the source document is easily missed until somebody opens the wrong item.

Code that builds a package should be able to learn, during the build, which items lost their number and where they sit in the package. Items without a number should not be reported. The packages themselves, and callers that do not ask for this information, must be unaffected.

In AliasItemDocumentPackager, WriteDocumentItem first lets the base class write the item and then builds an alias path from the directory, "/items-by-number/" and the result of GetNumberFromItemName. If the writer has no file at that alias path, a symlink to the item is written there. If the path is already taken, nothing else happens. That rule is deliberate, because the comment above the check says that the first item keeps the alias. What is missing is any sign that the second case occurred.

Take a directory "/doc" and two items that are both named "3.1", written at "/doc/a" and "/doc/b". For the first one, aliasPath is "/doc/items-by-number/3.1", HasFile returns false, and the symlink to "/doc/a" is written. For the second one aliasPath is the same, HasFile returns true, and the method simply ends. The content of "/doc/b" is in the package, but number "3.1" leads only to "/doc/a". The code that started the build gets the same outcome as for a document without repeated numbers.

I do not want to change who gets the alias. Letting the last item win would redirect numbers that resolve to the first item today. Giving later items an invented alias such as "3.1-2" would add paths to the package that no reader is likely to expect, and it could collide with a real item name. Throwing on the first repeat would reject documents that can be packaged today. The author of the document has to decide what the right number is, so the service only needs to pass the information on.

An event on EipInstructionService suits this best. A list property on the service would mix the results of several builds unless each build cleared it, and builds running in parallel on one instance would disturb each other. An extra parameter on Create would have to be supplied through a further overload, because the service implements IMaterialService, and it would not cover CreateForWriteQuestion. An event needs no state from one build to the next, and it is available for any build that goes through WriteData with isDocx set. The one cost is that a subscriber on a shared instance hears about every build made through it, so a caller who needs to separate builds should use its own instance.

The event is DuplicateItemNumber, and its arguments carry Number and ItemPath. Number tells the author what to look for in the document, and ItemPath tells the program which stored item is affected. I leave out the path of the item that holds the alias, since the alias itself already leads there. The event is raised through a protected virtual OnDuplicateItemNumber, which fits a class that already has CreateWriter as a virtual member for subclasses.

The packager is a private nested class and has no reference to the service. I give its constructor an Action<string, string> that receives the number and the item path, and WriteData passes a lambda that builds the event arguments. This keeps the packager free of any knowledge about events. WriteData is the only place I have to adapt, because the packager is private to this service and is constructed there, inside the isDocx branch. A PDF build therefore never creates the packager and raises nothing.

Items with a blank name need care. For a null or empty name the alias path is just "/doc/items-by-number/", so a second unnamed item could look like a repeat of the first if the writer reports that path as existing. Such an item has no number to lose, so I report only when the number is not null or white space. The HasFile check and the symlink call keep their present conditions, which means the aliases written for unnamed items do not change either.

With the new lines, the example gives the same single symlink to "/doc/a", followed by one event with Number "3.1" and ItemPath "/doc/b". A third item named "3.1" would raise a second event with its own path. Because the comparison is made on the whole alias path, the same number under a different directory is not a repeat, which matches how the aliases are really stored.

The handler runs in the middle of writing, so an exception from it would break off the build. The comment on the event therefore says that a handler should only record the item. InstructionQuestionWriterService calls CreateForWriteQuestion and takes the returned writer into a using block. It subscribes to nothing, so the null check in OnDuplicateItemNumber makes the event a no-op for it.

A test should package a document with a repeated number and pin down three things: the alias still leads to the first item, exactly one event is raised, and that event carries the number and the path of the later item. Further cases should show that distinct numbers and unnamed items raise nothing, and that a build without a subscriber completes. A subclass that overrides CreateWriter can probably supply an in-memory writer for this, though that still has to be checked against what DocumentPackager needs.

@@ -4,6 +4,7 @@
  * given, it builds a new package from a DOCX or PDF: it writes /.info and /.source, then either
  * converts the DOCX into document items with number aliases or writes an empty heading list for a
  * PDF. CreateForWriteQuestion performs the same write but returns the open writer to its caller.
+ * DOCX items that repeat an earlier item's number are announced through DuplicateItemNumber.
  */
 using System.IO;
 
@@ -14,6 +15,24 @@
 
 namespace Calvanex.Briefing.Instructions
 {
+	/// <summary>
+	/// Describes a document item that got no number alias because its number was already taken.
+	/// </summary>
+	public class DuplicateItemNumberEventArgs : EventArgs
+	{
+		public DuplicateItemNumberEventArgs(string number, string itemPath)
+		{
+			this.Number = number;
+			this.ItemPath = itemPath;
+		}
+
+		/// <summary>The number that an earlier item already holds.</summary>
+		public string Number { get; private set; }
+
+		/// <summary>The package path of the later item, which has no alias.</summary>
+		public string ItemPath { get; private set; }
+	}
+
 	public class EipInstructionService : IMaterialService
 	{
 		private ICryptoService _service;
@@ -21,6 +40,20 @@
 		public EipInstructionService(ICryptoService service)
 		{
 			this._service = service;
+		}
+
+		/// <summary>
+		/// Raised for each DOCX item whose number an earlier item already holds, so that the number
+		/// does not lead to it. It is raised while the package is still being written, so a handler
+		/// should only record the item.
+		/// </summary>
+		public event EventHandler<DuplicateItemNumberEventArgs> DuplicateItemNumber;
+
+		protected virtual void OnDuplicateItemNumber(DuplicateItemNumberEventArgs e)
+		{
+			var handler = DuplicateItemNumber;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -59,13 +92,17 @@
 		/// </summary>
 		private class AliasItemDocumentPackager : DocumentPackager
 		{
-			public AliasItemDocumentPackager(ICoursePackageWriter writer, string name)
+			public AliasItemDocumentPackager(ICoursePackageWriter writer, string name, Action<string, string> onDuplicateNumber)
 				: base(writer)
 			{
 				this._name = name;
+				this._onDuplicateNumber = onDuplicateNumber;
 			}
 
 			string _name;
+
+			// Receives the repeated number and the path of the item that got no alias.
+			Action<string, string> _onDuplicateNumber;
 
 			protected virtual string GetNumberFromItemName(string name)
 			{
@@ -77,11 +114,14 @@
 				base.WriteDocumentItem(directory, path, stub);
 				// GetNumberFromItemName returns the name unchanged here, so the alias key is the
 				// item's name.
-				var aliasPath = directory + "/items-by-number/" + GetNumberFromItemName(stub.Name);
-				// If two items share a number, the first one keeps the alias and later items get
-				// none.
+				var number = GetNumberFromItemName(stub.Name);
+				var aliasPath = directory + "/items-by-number/" + number;
+				// If two items share a number, the first one keeps the alias; later items get none
+				// and are reported. An item without a number has nothing to report.
 				if (!Writer.HasFile(PackagePartitionType.Course, aliasPath))
 					Writer.WriteSymlink(PackagePartitionType.Course, path, aliasPath);
+				else if (!string.IsNullOrWhiteSpace(number))
+					_onDuplicateNumber(number, path);
 			}
 
 			protected virtual string ImgSrcTransformer(string href)
@@ -137,7 +177,8 @@
 			{
 				// The instruction id is also used as the images folder name in the rewritten image
 				// links.
-				var packager = new AliasItemDocumentPackager(writer, info.Id.ToString());
+				var packager = new AliasItemDocumentPackager(writer, info.Id.ToString(),
+					(number, path) => OnDuplicateItemNumber(new DuplicateItemNumberEventArgs(number, path)));
 				writer.WriteObject(Courses.Package.PackagePartitionType.Course, "/.info", info);
 				writer.WriteStream(Courses.Package.PackagePartitionType.Course, source, "/.source");
 				packager.WriteDocument(source, "/");
